The table list and default-column list of a custom query table record can only be read as raw comma-separated text, so every reader has to split and tidy it. Let a reader get the individual names of each list directly, leaving the stored text untouched.

AllTables and DefaultColumn are plain string properties: the getter returns exactly what was assigned, and the comments say that both hold names separated by commas. The type states the format but gives no help in reading it. Anyone who wants the single names has to call Split, trim each piece and cope with a record whose list was never set. That knowledge belongs next to the two properties, not in each reader.

I keep both properties as they are and put a method beside each, GetTableNames and GetDefaultColumnNames, over one shared private helper. Read-only array properties would look more natural, but BllConfigTable passes this type to ZrDbComponent.ModelSaveInfo, which probably maps public properties to table columns. An extra public property could then be taken for a column, which is a risk a method should avoid. Changing the existing properties to arrays would break assignments of text and the stored form. Array.ConvertAll and Array.FindAll are enough for the work, so no further import is needed.

Take AllTables set to "a, b,,c". Today a reader gets that text back, and a bare Split on the comma yields four pieces: "a", " b" with its leading space, an empty string, and "c". GetTableNames gives "a", "b", "c". With DefaultColumn unset, the property gives null and calling Split on it throws; GetDefaultColumnNames gives an empty array, while the property itself still gives null.

Order and duplicates are kept, since dropping a repeated name is a decision for the reader. A column expression that contains a comma of its own would be cut in two, but the comma-separated format already rules that out. Each call builds a fresh array, so altering the result does not reach the record. Tests should pin down the mixed example above, a null list, a list of only commas and spaces giving no names, and that both properties still return the assigned text unchanged.

@@ -66,12 +66,34 @@
             get { return _AllTables; }
         }
         /// <summary>
+        /// 查询表拆分后的各个表名，未设置时返回空数组(用方法而非属性，避免被当作数据列)
+        /// </summary>
+        public string[] GetTableNames()
+        {
+            return SplitNames(_AllTables);
+        }
+        /// <summary>
         /// 默认查询列，必须要有的列，逗号分隔
         /// </summary>
         public string DefaultColumn
         {
             set { _DefaultColumn = value; }
             get { return _DefaultColumn; }
+        }
+        /// <summary>
+        /// 默认查询列拆分后的各个列名，未设置时返回空数组(用方法而非属性，避免被当作数据列)
+        /// </summary>
+        public string[] GetDefaultColumnNames()
+        {
+            return SplitNames(_DefaultColumn);
+        }
+        /// <summary>
+        /// 按逗号拆分，去掉首尾空白和空项，保持原有顺序
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            string[] parts = Array.ConvertAll((names ?? string.Empty).Split(','), s => s.Trim());
+            return Array.FindAll(parts, s => s.Length > 0);
         }
         /// <summary>
         /// 工厂编号
